Starting a shipping job for a requisition that still has stored lines from an earlier job either fails or mixes the old lines with the new ones. A new job should hold exactly the lines and shipped quantities the server has just returned, so that the warehouse ships against correct figures.

CreateJob writes the job, its document and its specification in one transaction. The document row carries the job's GUID, but the rows of STSpecIWTO carry only ID and DocType of the requisition plus the line data. They therefore belong to the requisition, not to the job, and the present loop just inserts them without looking at what is already stored for the same ID and DocType. The combined model calls DeleteProc for the jobs it gets, so the usual path probably cleans up first. A job that this listing does not return, or rows left over for another reason, would still collide.

Take a requisition with one line of quantity 10, stored by an earlier job with 0 shipped, and now read again with 4 shipped. Under the present lines the second insert adds a row for the same ID, DocType and SpecItem. If the table has a unique key on those, the insert throws and no job starts; if not, the requisition has two rows, 10/0 and 10/4, and any sum over it gives 20 ordered. With the new lines the old row goes first and only 10/4 remains. For a requisition with nothing stored, the delete matches no rows and the result is what it is today.

I prefer deleting by ID and DocType to an INSERT OR REPLACE. The latter depends on the table's key, and it would also leave behind a line that the server no longer returns: if SpecItem 3 has been dropped from the requisition, its old row would survive. The delete runs on the same connection inside the same transaction, so a failure while inserting should bring the old lines back together with everything else.

I leave the STDocIWTO insert alone, because that row is tied to the GUID and removing another job's row could detach that job from its document. Whether that table accepts two jobs for one requisition still has to be checked. A test should create two jobs for the same document with different shipped quantities and one line fewer the second time, then expect only the second set, with the lines of another requisition untouched.

@@ -64,12 +64,23 @@
                     conn.Execute("INSERT INTO STJobIWTO (GUID, JobID, LocID, LocName, DataBase, User, StartTime, DocID, DocState, LocIDTo, LocNameTo) VALUES (?,?,?,?,?,?,?,?,?,?,?)",
                         job.GUID, job.JobID, job.LocID, job.LocName, job.DataBase, job.User, job.StartTime, job.DocID, job.DocState, job.LocIDTo, job.LocNameTo);
                     conn.Execute("INSERT INTO STDocIWTO (ID, DocType, GUID) VALUES (?,?,?)", doc.ID, doc.DocType, job.GUID);
-                    foreach (var s in spec)
-                        conn.Execute("INSERT INTO STSpecIWTO (ID, DocType, SpecItem, DisplayItem, Article, Quantity, QuantityShipped) VALUES (?,?,?,?,?,?,?)",
-                            doc.ID, doc.DocType, s.SpecItem, s.DisplayItem, s.Article, s.Quantity, s.QuantityReceived);
+                    ReplaceSpec(conn, doc, spec);
                 });
             }
             return job;
+        }
+
+        /// <summary>
+        /// Stores the lines of the requisition as the server gave them. STSpecIWTO is kept by document,
+        /// not by job, so the lines left by an earlier job of the same requisition are deleted first.
+        /// Runs inside the transaction of the caller.
+        /// </summary>
+        private static void ReplaceSpec(SQLiteConn conn, SmtDocEx doc, SmtSpecOR[] spec)
+        {
+            conn.Execute("DELETE FROM STSpecIWTO WHERE ID = ? AND DocType = ?", doc.ID, doc.DocType);
+            foreach (var s in spec)
+                conn.Execute("INSERT INTO STSpecIWTO (ID, DocType, SpecItem, DisplayItem, Article, Quantity, QuantityShipped) VALUES (?,?,?,?,?,?,?)",
+                    doc.ID, doc.DocType, s.SpecItem, s.DisplayItem, s.Article, s.Quantity, s.QuantityReceived);
         }
 
         /// <summary>Opens the continue dialog of the job: the user goes on with it or deletes it.</summary>
